When a module calls the dispatcher with an Execute overload whose type arguments do not match the command registered under that key, the caller gets the runtime's plain cast failure. That message never mentions the command key, and the generic types appear only in their raw runtime form, so with many modules registering commands it is hard to tell which call is wrong or what it should have been. The failure should stay the same kind of exception, but its message should name the key, the registered command type and the command type the chosen overload expected, in readable form.

Each Execute overload checks CanExecute and then casts the stored ICommand straight to the ModuleCommand shape it expects: ModuleCommand<OutType>, ModuleCommand<InType, OutType>, and so on up to four inputs. The header comment already tells callers that the type arguments must match exactly. When they do not, the cast throws InvalidCastException with the runtime's own message. That message is built from the two runtime types and knows nothing about the dictionary key. Generic types also appear in their backtick form with bracketed argument lists. Many modules keep a dispatcher of their own and call one another through it, so a trace that ends in one of these casts does not say which command was being run.

The exception type is fine. Callers may already expect InvalidCastException, and the comment in the parameterless overload promises it. What is missing is the message. I want it to carry three things the cast cannot know: the key, the type that was actually registered, and the type the chosen overload needed. Throwing the same exception type keeps every current caller and catch block behaving as before. Only the text gets better.

The cast appears in five nearly identical places, so I will put the check in one private generic helper instead of wrapping each cast in its own try/catch. GetCommand<TCommand>(key), constrained to class types, reads _commands[key] and tries `as TCommand`. If the stored command is not null and the conversion fails, it throws InvalidCastException with a formatted message. Otherwise it returns the typed command. Each overload then calls GetCommand<ModuleCommand<...>>(key) with the same type arguments it used to cast to. I considered catching the runtime InvalidCastException and rethrowing it with the original as the inner exception. That would still use exceptions for a check that `as` does cleanly, and it would repeat the catch five times.

A null command needs care. Register passes through to Dictionary.Add, which accepts a null value, so a key can hold null. Today the cast of null succeeds and the following c.Execute throws NullReferenceException. If the helper treated a null result from `as` as a mismatch, that case would turn into an InvalidCastException and change behaviour. So the helper throws only when the stored command is not null, and otherwise returns what `as` gave. For a null entry that is null, and the caller fails exactly as it does now.

For the message, Type.FullName on a constructed generic gives the backtick form with assembly-qualified argument lists, which is hard to read. A small recursive DescribeType helper writes the simple name without its arity suffix, followed by the generic arguments in angle brackets, recursing so that nested generics also render properly. It uses only System.Type members and string methods, so qualifying System in place is enough and no new import is needed.

Here is an example. A module registers "Open" as a ModuleCommand<string, bool> and another module calls Execute<bool>("Open"). Today the cast fails with the runtime's message about the two generic types and nothing about "Open". With the helper, the message reads: Command 'Open' is registered as ModuleCommand<String, Boolean> and cannot be run through an Execute overload expecting ModuleCommand<Boolean>. A second example is Execute<string, bool>("Open", "a.txt") with the matching types. It returns the command's result exactly as before, because `as` succeeds wherever the old cast did. A key that is not registered still returns default(OutType) without reaching the helper, since CanExecute guards every call.

The comment in the parameterless overload that promises the InvalidCastException stays true, but I will extend it to say the message names the key and both command types. The CanExecute summary and the class header remain accurate. Nothing public changes: Register, the five Execute signatures and CanExecute keep their names and contracts, so the modules that create their dispatcher as an ICommandDispatcher compile and behave the same.

A test should register a ModuleCommand with one input under a key and call the parameterless Execute for it. It should assert that InvalidCastException is thrown and that the message contains the key and both readable type names. A matching call should still return the command's result. A registered null should still produce NullReferenceException, and an unknown key should still return the default value.

@@ -33,8 +33,8 @@
             if (CanExecute(key))
             {
               // Throws InvalidCastException if this key holds any other command type, e.g. one
-              // that takes an input parameter.
-              var c = (ModuleCommand<OutType>)_commands[key];
+              // that takes an input parameter; the message names the key and both command types.
+              var c = GetCommand<ModuleCommand<OutType>>(key);
                 return c.Execute();
             }
             // Unregistered key: the caller cannot tell this apart from a command that returned the
@@ -46,7 +46,7 @@
         {
             if (CanExecute(key))
             {
-              var c = (ModuleCommand<InType, OutType>)_commands[key];
+              var c = GetCommand<ModuleCommand<InType, OutType>>(key);
               return c.Execute(param);
             }
             return default(OutType);
@@ -56,7 +56,7 @@
         {
             if (CanExecute(key))
             {
-              var c = (ModuleCommand<InType1, InType2, OutType>)_commands[key];
+              var c = GetCommand<ModuleCommand<InType1, InType2, OutType>>(key);
               return c.Execute(param1, param2);
             }
             return default(OutType);
@@ -66,7 +66,7 @@
         {
             if (CanExecute(key))
             {
-              var c = (ModuleCommand<InType1, InType2, InType3, OutType>)_commands[key];
+              var c = GetCommand<ModuleCommand<InType1, InType2, InType3, OutType>>(key);
               return c.Execute(param1, param2, param3);
             }
             return default(OutType);
@@ -77,7 +77,7 @@
         {
             if (CanExecute(key))
             {
-              var c = (ModuleCommand<InType1, InType2, InType3, InType4, OutType>)_commands[key];
+              var c = GetCommand<ModuleCommand<InType1, InType2, InType3, InType4, OutType>>(key);
               return c.Execute(param1, param2, param3, param4);
             }
             return default(OutType);
@@ -91,5 +91,49 @@
         {
             return (_commands.ContainsKey(key));
         }
+
+        /// <summary>
+        /// Returns the command registered under the key as TCommand. A command of another type
+        /// raises an InvalidCastException whose message names the key, the registered command
+        /// type and the type the chosen Execute overload expects. A null entry is returned as null.
+        /// </summary>
+        private TCommand GetCommand<TCommand>(string key) where TCommand : class
+        {
+            var command = _commands[key];
+            var typed = command as TCommand;
+            if (command != null && typed == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Command '{0}' is registered as {1} and cannot be run through an Execute overload expecting {2}.",
+                    key,
+                    DescribeType(command.GetType()),
+                    DescribeType(typeof(TCommand))));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Renders a type name with its generic arguments, e.g. ModuleCommand&lt;String, Boolean&gt;.
+        /// </summary>
+        private static string DescribeType(System.Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            var args = type.GetGenericArguments();
+            var parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = DescribeType(args[i]);
+            }
+            return name + "<" + string.Join(", ", parts) + ">";
+        }
     }
 }
